The loaded-series index can only grow. Once an Iod has been added, nothing takes it out again, so a program that closes a patient, a study or a single series keeps listing it at every step of the drill-down and keeps its objects in memory, unless it builds a whole new index from what remains.

It should be possible to drop everything under one step of the drill-down path: a patient, a SOP class, a study or a series. The caller should learn how many entries went. Existing lookups must return what they return today for whatever is still loaded.

The index keeps its contents in one private list, and the summary above that field says what the list is: every Iod passed to Add, duplicates included, in insertion order. The queries filter that list each time they run. Nothing in that arrangement lets an entry leave, and the header comment confirms it by naming Add as the only thing that fills the list and describing the rest as readers.

That matters because the index is meant for browsing. An Iod that is no longer wanted still contributes its SOP class, its study UID and its series UID to every list the drill-down produces, and the index still holds a reference to the object itself. Image objects are probably not small, so a long session that opens and closes many studies pays for all of them. The only way out today is to make a second index and add the survivors again.

The natural unit of removal is the path that the queries already use. A user who has narrowed to a patient, then a SOP class, then a study, then a series has exactly the keys needed to say what should go. So I want four removal operations, one per step, taking the same keys in the same order as the matching lookups: RemovePatient, RemoveSopClass, RemoveStudy and RemoveSeries.

I considered a single removal that takes an Iod object. It would be smaller, but it pushes the work onto the caller, who would first have to collect every object under a study by walking its series. It also raises an awkward question about duplicates, since the list may hold the same object twice and removing one occurrence would leave the series visible. Removing by path has no such ambiguity: everything that matches goes.

The important property is that removal and lookup agree on what belongs to a step. At present each query spells out its own chain of Where calls with Equals on each key, growing by one key per level. If I wrote four more chains for removal, there would be two definitions of every level, free to drift apart. I prefer one small predicate per level, each building on the level above, used by both sides.

Those predicates are IsUnderPatient, IsUnderSopClass, IsUnderStudy and IsUnderSeries. Each tests the broader level first and joins the next key with a short-circuiting and. That reproduces the order of the chained Where calls: the SOP class is looked at only when the patient matches, the study only when both match, and so on. An Iod with a missing study UID under some other patient therefore causes no more trouble than it does now.

The sorting and Distinct parts of the queries stay in place, with the same keys and the same default ordering. The object query also keeps its ordering by GetSortValue and still returns duplicates. Only the filter changes its spelling, so each lookup yields the same result for the same contents. The remark about ordinal, case-sensitive comparison moves to IsUnderPatient, because that is where the Equals call on the patient name now lives.

Take four entries: two for patient "Doe", class "CT", study "1.2", series "1.2.1"; one for the same study with series "1.2.2"; and one for patient "Roe". Today GetSeriesUids("Doe", "CT", "1.2") gives ["1.2.1", "1.2.2"], and it will keep doing so however long the index lives. With the new operations, RemoveSeries("Doe", "CT", "1.2", "1.2.1") returns 2, and the same lookup then gives ["1.2.2"].

If the caller goes on to RemovePatient("Doe"), the result is 1, because a single "Doe" entry is left, and FindByPatientName("Doe") becomes an empty list while "Roe" is untouched. RemovePatient("DOE") on the original four entries returns 0 and changes nothing, since the comparison is case-sensitive on both sides. A null key also matches nothing, as Equals with null is false for any stored string.

One consequence deserves a comment in the code. A study is reached through a SOP class, so RemoveStudy takes out only the part of the study that sits under the given class. If the same study UID also appears under another class, that part stays. This mirrors what the study lookup shows for one class, and silently reaching across classes would remove things the caller did not select. A caller who wants the whole study gone repeats the call for each class.

For the removal itself, RemoveAll on a concrete List would be the obvious tool, but it shifts elements in place while it calls the predicate. Each stored patient name must be non-null for the comparison to work, and an entry that breaks this rule would throw part way through, possibly leaving the list half shifted. I prefer to build the list of kept entries completely and only then swap it in. A failing comparison then surfaces as it does in a query, with the contents intact.

That choice means the field can no longer be readonly, while its IList type can stay. The filter passes through a shared RemoveWhere helper as a Func, which needs the System namespace imported. Filtering with Where preserves sequence, so the survivors keep their insertion order and entries with equal sort values come back in the same relative order as before. Lists already handed out by the queries are separate copies made by ToList, so a caller can loop over one while removing.

As for the return value, a count is enough to tell a caller whether anything matched and how much went, duplicates included. Returning the removed objects would be possible, but a caller who needs them can ask for a series before removing it. The header comment and the field summary both have to change, because each describes a list that only ever receives entries.

A test should pin down agreement between the two sides: after each kind of removal, the lookup at that level no longer lists the key and its siblings remain. It should also cover the duplicate count, a key that differs only in case returning 0, a study UID shared by two SOP classes losing just one side, and insertion order among survivors with equal sort values. Finally, an entry with a null patient name should make the removal throw while leaving every other entry in place, which could be checked through a later, narrower setup or by inspecting the list.

@@ -3,8 +3,10 @@
  * name/value properties and two trailing unsigned values) in one fixed order, and separately
  * indexes Iod objects for drill-down lookup. The index narrows step by step: patient names, then
  * SOP class names for a patient, then study UIDs, then series UIDs, and finally the matching Iod
- * objects. Each query only reads the list filled by Add.
+ * objects. Each query only reads the list filled by Add; the Remove methods take everything under
+ * one step of that same path out of the list again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using devDept.Eyeshot.Triangulation.Dicom;
@@ -129,9 +131,10 @@
     #region Private fields
 
     /// <summary>
-    /// Holds every Iod passed to Add, duplicates included, in insertion order.
-    /// </summary>
-    readonly IList<Iod> _loadedIods;
+    /// Holds every Iod passed to Add and not removed since, duplicates included, in insertion
+    /// order. A removal replaces the whole list.
+    /// </summary>
+    IList<Iod> _loadedIods;
 
     #endregion
 
@@ -160,26 +163,97 @@
 
     public List<string> FindByPatientName(string a_)
     {
+        return _loadedIods.Where(c => IsUnderPatient(c, a_)).OrderBy(c => c.SopClassName).Select(c => c.SopClassName).Distinct().ToList();
+    }
+
+    public List<string> FindByPatientAndSopClass(string a_, string b_)
+    {
+        return _loadedIods.Where(e => IsUnderSopClass(e, a_, b_)).OrderBy(h => h.StudyInstanceUid).Select(h => h.StudyInstanceUid).Distinct().ToList();
+    }
+
+    public List<string> GetSeriesUids(string a_, string b_, string c_)
+    {
+        return _loadedIods.Where(e => IsUnderStudy(e, a_, b_, c_)).OrderBy(i => i.SeriesInstanceUid).Select(e => e.SeriesInstanceUid).Distinct().ToList();
+    }
+
+    public List<Iod> FindMatchingSeries(string a_, string b_, string c_, string d_)
+    {
+        // Unlike the other queries this returns the Iod objects themselves, without removing
+        // duplicates, ordered by each one's GetSortValue.
+        return _loadedIods.Where(a => IsUnderSeries(a, a_, b_, c_, d_)).OrderBy(a => a.GetSortValue()).ToList();
+    }
+
+    /// <summary>
+    /// Removes every Iod of a patient and returns how many entries went, duplicates included.
+    /// </summary>
+    public int RemovePatient(string a_)
+    {
+        return RemoveWhere(c => IsUnderPatient(c, a_));
+    }
+
+    /// <summary>
+    /// Removes every Iod of one SOP class of a patient and returns how many entries went.
+    /// </summary>
+    public int RemoveSopClass(string a_, string b_)
+    {
+        return RemoveWhere(c => IsUnderSopClass(c, a_, b_));
+    }
+
+    /// <summary>
+    /// Removes the part of a study that lies under the given SOP class and returns how many
+    /// entries went.
+    /// </summary>
+    public int RemoveStudy(string a_, string b_, string c_)
+    {
+        // Iods of the same study under another SOP class stay, just as FindByPatientAndSopClass
+        // lists the study separately for each class.
+        return RemoveWhere(e => IsUnderStudy(e, a_, b_, c_));
+    }
+
+    /// <summary>
+    /// Removes every Iod of one series and returns how many entries went.
+    /// </summary>
+    public int RemoveSeries(string a_, string b_, string c_, string d_)
+    {
+        return RemoveWhere(e => IsUnderSeries(e, a_, b_, c_, d_));
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Each level tests the level above it first and then one more key, so a narrower key is only
+    // read on an Iod whose broader keys already match. Queries and removals share these tests.
+    static bool IsUnderPatient(Iod iod, string a_)
+    {
         // string.Equals is ordinal and case-sensitive, so "Doe" and "DOE" are different patients;
         // each stored PatientName must be non-null.
-        return _loadedIods.Where(c => c.PatientName.Equals(a_)).OrderBy(c => c.SopClassName).Select(c => c.SopClassName).Distinct().ToList();
-    }
-
-    public List<string> FindByPatientAndSopClass(string a_, string b_)
-    {
-        return _loadedIods.Where(e => e.PatientName.Equals(a_)).Where(f => f.SopClassName.Equals(b_)).OrderBy(h => h.StudyInstanceUid).Select(h => h.StudyInstanceUid).Distinct().ToList();
-    }
-
-    public List<string> GetSeriesUids(string a_, string b_, string c_)
-    {
-        return _loadedIods.Where(e => e.PatientName.Equals(a_)).Where(f => f.SopClassName.Equals(b_)).Where(g => g.StudyInstanceUid.Equals(c_)).OrderBy(i => i.SeriesInstanceUid).Select(e => e.SeriesInstanceUid).Distinct().ToList();
-    }
-
-    public List<Iod> FindMatchingSeries(string a_, string b_, string c_, string d_)
-    {
-        // Unlike the other queries this returns the Iod objects themselves, without removing
-        // duplicates, ordered by each one's GetSortValue.
-        return _loadedIods.Where(a => a.PatientName.Equals(a_)).Where(a => a.SopClassName.Equals(b_)).Where(a => a.StudyInstanceUid.Equals(c_)).Where(a => a.SeriesInstanceUid.Equals(d_)).OrderBy(a => a.GetSortValue()).ToList();
+        return iod.PatientName.Equals(a_);
+    }
+
+    static bool IsUnderSopClass(Iod iod, string a_, string b_)
+    {
+        return IsUnderPatient(iod, a_) && iod.SopClassName.Equals(b_);
+    }
+
+    static bool IsUnderStudy(Iod iod, string a_, string b_, string c_)
+    {
+        return IsUnderSopClass(iod, a_, b_) && iod.StudyInstanceUid.Equals(c_);
+    }
+
+    static bool IsUnderSeries(Iod iod, string a_, string b_, string c_, string d_)
+    {
+        return IsUnderStudy(iod, a_, b_, c_) && iod.SeriesInstanceUid.Equals(d_);
+    }
+
+    int RemoveWhere(Func<Iod, bool> isSelected)
+    {
+        // The kept list is complete before it replaces the old one, so a comparison that throws
+        // leaves the index as it was.
+        List<Iod> kept = _loadedIods.Where(a => !isSelected(a)).ToList();
+        int removed = _loadedIods.Count - kept.Count;
+        _loadedIods = kept;
+        return removed;
     }
 
     #endregion
